The speed and time-left figures for downloads and their parts jump around and are sometimes plainly wrong. Each refresh measures only the bytes since the previous refresh, so one slow or fast interval swings the figure. The first refresh compares against the year 1 and always shows zero. After a reset the speed turns negative. When the file size is unknown, the time left comes out as a negative duration.

Speed should be a short running average that starts cleanly and recovers when the byte count restarts. Time left should be marked as unknown whenever no honest estimate exists.

Both `DownloadItem.UpdateSpeed` and `DownloadPart.UpdateSpeed` measure speed the same way today. They take the time since `prevMeasureDate` and the bytes since `prevMeasureBytes`, divide one by the other, and then move both baselines to now. The UI probably calls these on a timer. The speed shown is therefore whatever happened in the last tick alone, and network traffic arrives in bursts. A typical sequence at one-second ticks with gains of 300,000, 100,000 and 500,000 bytes shows 300,000, then 100,000, then 500,000 B/s. The time left swings by a factor of five between neighbouring refreshes.

The single-interval design also has sharper problems. `prevMeasureDate` starts at `new DateTime()`. On the first call the elapsed time is therefore about 6.4e13 milliseconds. With 1,000,000 bytes downloaded the speed works out to a tiny fraction, which becomes 0, and the time left is the minus-one-second marker. The item also serializes `prevMeasureDate`, because only `downloader` is `[NonSerialized]`. A reloaded item would therefore measure its first interval across the whole pause since it was saved. If two calls land on the same clock tick, the elapsed time is zero, and dividing by it gives infinity or NaN. Casting that to long is unspecified.

`Reset` sets the downloaded count back to 0 but leaves `prevMeasureBytes` at its old value. After a reset from 900,000 bytes, the next call sees a negative byte delta and stores a negative speed. The remaining time falls to the marker only because the speed is not greater than zero. The negative speed itself is kept and returned by `GetSpeed`.

The item's remaining time uses `GetFileSize() - GetDownloaded()` without checking that the size is known. `GetProgress` already treats a size of 0 as unknown, so the same logic applies here. Take a file of unknown size with 2,000,000 bytes in and 250,000 B/s: that gives -80,000,000 ticks, a time left of minus eight seconds. This is indistinguishable in type from the minus-one-second marker, yet it means something else. A part whose `Downloaded` overshoots its inclusive range `End - Start + 1` produces a negative span in the same way.

I want one averaging mechanism that both classes share, rather than two copies of the arithmetic that already drift apart. A small internal class, `SpeedWindow`, holds a queue of (time, total bytes) samples. Its single method `Sample(now, totalBytes)` records the new sample and drops old ones. It returns bytes per second from the oldest kept sample to this one. The window is about five seconds. Samples older than that are dropped, but only while more than two remain, so at least the previous sample always survives. With sparse calls, say one every ten seconds, the measurement still spans the last interval instead of collapsing to nothing. With the example above at one-second ticks, the call at the third second sees 900,000 bytes over 3,000 ms and reports 300,000 B/s. The earlier calls report 300,000 and 200,000.

One alternative would be an exponential moving average over the existing `_Speed`. It needs no queue, but it still depends on the per-call elapsed time. It also carries a stale value across a reset or a reload unless every such path clears it. A sample window solves the first-call, reload and restart cases in one place. If there is only one sample, the span is zero and the result is 0. If the byte count or the clock goes backwards compared with the last sample, the window is cleared and the new sample starts it over. That also returns 0. After `Reset` the next call therefore reports 0 instead of a negative figure. After that it reports the true rate of the restarted download.

The window takes the current time as a parameter instead of reading the clock itself. The two `UpdateSpeed` methods pass `DateTime.UtcNow`, which avoids the local-time jump at daylight-saving changes. A test can feed exact times and byte counts without sleeping. `prevMeasureDate` keeps being assigned `DateTime.Now` as before. Nothing in these two methods reads it any more, but it is a serialized field, and I leave the stored shape of both classes untouched.

Serialization is the main constraint. Both classes are `[Serializable]` and are probably saved with a binary formatter. New serialized fields could break loading of older saves, so the window field is `[NonSerialized]` in both classes. Field initializers do not run during that kind of deserialization. The window is therefore created lazily: through a small private accessor on the item, and inline at the top of the part's `UpdateSpeed`. As a result, a reloaded item starts a fresh window on its first refresh rather than measuring across the time it sat on disk. `SpeedWindow` itself needs no serialization attribute because it is never stored.

`_MeasuredBytes` keeps its documented meaning, the bytes gained between the last two calls. It is still computed from `prevMeasureBytes`, and `GetMeasuredBytes` returns the same value as today, including the negative value right after a reset. Only `GetSpeed` and `GetRemaining` change. I keep `prevMeasureBytes` updated in both classes for that reason and for the part's symmetry.

For the remaining time on the item, the estimate is formed only when the speed is positive and `GetFileSize()` is positive. The bytes left are clamped at zero, so an item that has received as much as or more than its stated size reports zero, not a negative span. Otherwise the minus-one-second marker is stored, and the comment on `_Remaining` has to say it now also covers an unknown size. For parts the range is always defined by `Start` and `End`, so only the clamp applies. A part that has received its whole range and still shows a positive average reports zero left.

Several comments become false and need mending. These are the file header's description of `UpdateSpeed`, the doc on the item's `prevMeasureDate` about dividing by the time since year 1, the part's comment calling its baseline the same as the item's per-call one, and the two `UpdateSpeed` summaries. Their worked examples stay numerically valid under the new wording. 500,000 bytes across samples 2,000 ms apart is still 250,000 B/s, and 1,000,000 bytes left at that rate is still 4 seconds. 600 bytes at 300 B/s is still 2 seconds.

Other edge cases are covered by the same checks. Several calls within the same tick after the first one still have an older sample in the queue, so the span stays positive. Only a window that holds samples from a single instant returns 0, and that replaces today's division by zero. The queue grows only with the call rate within five seconds, so it stays small for a timer-driven refresh. The backwards-clock check also catches a manual system clock change, which today would give a negative elapsed time and a sign-flipped speed.

A test should pin down four things. A first sample returns 0. Samples at 0, 1,000 and 2,000 ms with totals 0, 300,000 and 400,000 return 300,000 and then 200,000. A total lower than the previous one returns 0 and measures from there afterwards. Samples older than five seconds stop counting once newer ones exist. On the item side, a size of 0 with a positive speed should leave `GetRemaining` at minus one second. An item whose downloaded count matches its size should report a zero time left rather than a negative one.

@@ -4,8 +4,8 @@
  * expected size already exists. Otherwise it finds an engine for the URL through
  * SiteRegistry.FindHoster, attaches this item to it and starts it if idle; Stop and Reset go
  * through that same engine. Each DownloadPart forwards its byte increments to its item.
- * UpdateSpeed, on the item or a part, turns the bytes gained since its previous call into a speed
- * and a time left.
+ * UpdateSpeed, on the item or a part, averages the bytes gained over its last few seconds of calls
+ * into a speed and a time left.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,25 @@
         private List<string> _Mirrors;
 
         /// <summary>
-        /// Baseline for UpdateSpeed, starting at the default DateTime, so the first call divides by
-        /// the whole time since year 1 and gets a speed of about zero; later calls measure the gap
-        /// between calls.
+        /// Time and byte count of the previous UpdateSpeed call. Speed itself comes from the
+        /// sampling window below, so this baseline only feeds the measured byte count.
         /// </summary>
         DateTime prevMeasureDate = new DateTime();
         long prevMeasureBytes;
+        /// <summary>
+        /// Recent samples that UpdateSpeed averages over. Not serialized, so after loading a saved
+        /// item the first call starts a fresh window instead of measuring across the pause.
+        /// </summary>
+        [NonSerialized]
+        SpeedWindow speedWindow;
         /// <summary>
         /// Bytes gained between the last two UpdateSpeed calls.
         /// </summary>
         private long _MeasuredBytes;
 		private long _Speed;
 		/// <summary>
-		/// A value of minus one second is the marker UpdateSpeed stores when the speed is zero.
+		/// A value of minus one second is the marker UpdateSpeed stores when the speed is zero or
+		/// the file size is unknown.
 		/// </summary>
 		private TimeSpan _Remaining;
 
@@ -303,30 +309,41 @@
         #endregion
         
         /// <summary>
-        /// Speed is bytes since the last call per second, e.g. 500,000 bytes over 2,000 ms gives
-        /// 250,000 B/s; with 1,000,000 bytes left, that gives 4 seconds, built from 10,000,000
-        /// ticks per second.
+        /// Speed is the average over the last few seconds of calls, e.g. 500,000 bytes gained
+        /// across samples 2,000 ms apart gives 250,000 B/s; with 1,000,000 bytes left, that gives
+        /// 4 seconds, built from 10,000,000 ticks per second. The first call has nothing to
+        /// compare with and reports zero.
         /// </summary>
         public void UpdateSpeed()
         {
-            var elapsed = (DateTime.Now - prevMeasureDate).TotalMilliseconds;
             SetMeasuredBytes(GetDownloaded() - prevMeasureBytes);
-            SetSpeed((long)(GetMeasuredBytes() * 1000d / elapsed));
-
-            // The baseline moves only after the speed is computed, so the next call measures from
-            // here.
+            SetSpeed(GetSpeedWindow().Sample(DateTime.UtcNow, GetDownloaded()));
+
+            // The baseline moves only after the measured bytes are taken, so the next call
+            // measures from here.
             prevMeasureDate = DateTime.Now;
             prevMeasureBytes = GetDownloaded();
 
-            if (GetSpeed() > 0)
-            {
-                SetRemaining(new TimeSpan((long)(10000000d * (GetFileSize() - GetDownloaded()) / GetSpeed())));
+            if (GetSpeed() > 0 && GetFileSize() > 0)
+            {
+                long left = Math.Max(0, GetFileSize() - GetDownloaded());
+                SetRemaining(new TimeSpan((long)(10000000d * left / GetSpeed())));
             }
             else
             {
-                // Zero speed gives no finite estimate, so minus one second is stored instead.
+                // Zero speed or an unknown size gives no finite estimate, so minus one second is
+                // stored instead.
                 SetRemaining(new TimeSpan(0, 0, -1));
             }
+        }
+
+        SpeedWindow GetSpeedWindow()
+        {
+            if (speedWindow == null)
+            {
+                speedWindow = new SpeedWindow();
+            }
+            return speedWindow;
         }
 
         /// <summary>
@@ -380,11 +397,14 @@
         public string Status;
 
         /// <summary>
-        /// Same per-call baseline as the item's, and likewise starting at the default DateTime.
+        /// Byte count and time of the previous UpdateSpeed call; speed itself comes from the
+        /// part's own sampling window, like the item's.
         /// </summary>
         long prevMeasureBytes;
 
         DateTime prevMeasureDate = new DateTime();
+        [NonSerialized]
+        SpeedWindow speedWindow;
 		private DownloadItem _Item;
 		private long _Speed;
 		private TimeSpan _Remaining;
@@ -441,26 +461,74 @@
         }
 
         /// <summary>
-        /// Example: Start 0, End 999 and Downloaded 400 leave 600 bytes, which at 300 B/s gives 2
-        /// seconds; zero speed stores minus one second.
+        /// Example: Start 0, End 999 and Downloaded 400 leave 600 bytes, which at an average of
+        /// 300 B/s over the recent window gives 2 seconds; zero speed stores minus one second, and
+        /// a part that has received its whole range reports zero.
         /// </summary>
         public void UpdateSpeed()
         {
-            var elapsed = (DateTime.Now - prevMeasureDate).TotalMilliseconds;
-            var bytes = Downloaded - prevMeasureBytes;
-            SetSpeed((long)(bytes * 1000d / elapsed));
+            if (speedWindow == null)
+            {
+                speedWindow = new SpeedWindow();
+            }
+            SetSpeed(speedWindow.Sample(DateTime.UtcNow, Downloaded));
 
             prevMeasureDate = DateTime.Now;
             prevMeasureBytes = Downloaded;
 
             if (GetSpeed() > 0)
             {
-                SetRemaining(new TimeSpan((long)(10000000d * (End - Start + 1 - Downloaded) / GetSpeed())));
+                long left = Math.Max(0, End - Start + 1 - Downloaded);
+                SetRemaining(new TimeSpan((long)(10000000d * left / GetSpeed())));
             }
             else
             {
                 SetRemaining(new TimeSpan(0, 0, -1));
             }
+        }
+    }
+
+    /// <summary>
+    /// Averages a growing byte count over roughly the last few seconds of samples, so one slow or
+    /// fast interval between calls does not make the reported speed jump.
+    /// </summary>
+    internal sealed class SpeedWindow
+    {
+        const double WindowMilliseconds = 5000;
+
+        readonly Queue<KeyValuePair<DateTime, long>> samples = new Queue<KeyValuePair<DateTime, long>>();
+        DateTime lastTime;
+        long lastBytes;
+
+        /// <summary>
+        /// Records the total at the given time and returns bytes per second from the oldest kept
+        /// sample to this one. The first sample, or a count or clock that went backwards, starts
+        /// the window over and returns zero.
+        /// </summary>
+        public long Sample(DateTime now, long totalBytes)
+        {
+            if (samples.Count > 0 && (totalBytes < lastBytes || now < lastTime))
+            {
+                samples.Clear();
+            }
+            samples.Enqueue(new KeyValuePair<DateTime, long>(now, totalBytes));
+            lastTime = now;
+            lastBytes = totalBytes;
+
+            // Old samples are dropped only while more than two remain, so the previous sample is
+            // always kept and sparse calls still measure across the last interval.
+            while (samples.Count > 2 && (now - samples.Peek().Key).TotalMilliseconds > WindowMilliseconds)
+            {
+                samples.Dequeue();
+            }
+
+            var oldest = samples.Peek();
+            var elapsed = (now - oldest.Key).TotalMilliseconds;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            return (long)((totalBytes - oldest.Value) * 1000d / elapsed);
         }
     }
 }
